The targeting state an entity idles in is worked out only while the blueprint initializer runs. Code that later wants an entity to go back to idle has to walk the targeting behaviour itself and repeat the no-targets fallback, and so does code that attaches a targeting state machine by hand. Such copies can drift apart. It should be possible to look up the idle state for given targeting attributes, to request a return to it, and to attach a machine that starts in it, all by the same rule. Blueprint entities and existing callers must behave exactly as now.

The initializer returned by CreateInitializer is the only place here that knows what idle means for an entity. It follows TargetingBehaviour, its Resolved value, IdleTargetingState and that one's Resolved value down to a TargetingStateProvider. If a provider comes out it asks it for a state, and otherwise it takes NoTargetsTargetingState.Instance. All of this sits in local variables of a lambda, so once the entity exists nobody else can ask the same question.

That matters because idle is not only a starting point. The request event exists to move an entity between targeting states, and the most natural move after a special state is back to where the entity began. Today a caller can post a request only if it already holds a TargetingStateBase. For a return to idle it has to rebuild the chain and the fallback by hand, and a caller that forgets the fallback ends up with a null state. The processor's handler tests for a null RequestedTargetingState along with dead entities and missing machines, so such a request is probably dropped without a sign.

The same gap shows up when a machine is attached outside the initializer. The weapon action and the projectile creator both call AttachTargetingStateMachineComponent with a state they chose themselves, which is right for them. Code that creates an entity by hand and simply wants it to start idle has no equivalent, although the initializer does precisely that for blueprint entities.

So I want the rule in one method, ResolveIdleTargetingState, which takes the attributes and returns the state. It keeps the same null-conditional chain and the same conditional expression, so the choice itself does not change. It belongs in TargetingInitializer, because that class already owns the decision, and it is public because code elsewhere may need the state without wanting either an event or a machine.

On top of it I put two thin entry points. GetIdleEvent takes the receiver and its attributes, resolves the state and passes both to GetEvent. AttachIdleTargetingStateMachineComponent resolves the state and passes it to the existing attach method together with the broadcaster and profiler it was given. The initializer then calls the second one, so blueprint entities and entities built by hand go through the same path and cannot drift apart.

I considered marking the event with an idle flag and letting the handler resolve the state. That would spread the feature into the processor, and any other reader of the event would have to learn that RequestedTargetingState may be empty for a good reason. Resolving while the event is being built keeps the event's meaning as it is: it always carries the state being asked for, and the handler needs no new case. I also considered reading the attributes from the entity's machine, which would spare callers an argument, but that ties the event to what the machine exposes, and taking the attributes explicitly matches how the attach method already works.

Two inputs show the effect. Take attributes whose behaviour resolves to an idle provider, and say that provider hands out a state S. The initializer now passes S as the initial state, and under the new code it still passes S, only by way of the resolver. GetIdleEvent with those attributes gives an event whose RequestedTargetingState is also whatever the provider hands out, so S again if the provider returns the same object each time.

Now take attributes whose TargetingBehaviour is null. The chain gives a null provider, so the initializer uses NoTargetsTargetingState.Instance, both before and after. An idle request for the same attributes carries that same shared instance, where a hand-written lookup without the fallback would have carried null.

Null attributes are a different matter. The first member access on targetingAttributes has no null-conditional operator, so the initializer throws in that case today, and the resolver throws in the same way. I leave that alone, since an entity without targeting attributes has no idle state to return to. In GetIdleEvent the lookup comes before GetEvent is called, so a failure there does not take an instance out of the pool and lose it.

A provider that itself returns null is not covered by the fallback, and I keep it so. The present conditional looks only at whether the provider is null. Replacing a null state with the no-targets state would change what blueprint entities get, which is outside this work. One thing still has to be checked: whether GetTargetingState gives a shared state or a fresh one on each call. The states are probably meant to be reused, but if each call builds one, a caller that posts idle requests very often will pay for it.

Existing callers are unaffected. GetEvent and AttachTargetingStateMachineComponent keep their signatures, and the simulation's registration still calls CreateInitializer with the broadcaster alone. The initializer also goes on passing a null profiler, so the comment that says so stays true. The description at the top does need rewriting, because it says that the initializer resolves the idle state itself. The summaries of the event and of the initializer should mention the way back to idle.

A test should pin down that the resolver returns the provider's state when one is configured, and the shared no-targets instance when the behaviour, the idle reference or either resolved value is missing. It should then check that GetIdleEvent sets the receiver and that same state, and that an entity attached through the idle method has the same CurrentState as one set up by the initializer from equal attributes. A last useful case moves an entity to some other state, posts the idle request and expects the machine to be in its idle state again.

@@ -1,10 +1,12 @@
 /*
  * Carries a request to switch an entity's targeting state as a pooled synchronous event, and gives
  * new entities a targeting state machine. GetEvent reserves an instance and fills its receiver and
- * requested state. The initializer made by CreateInitializer resolves the blueprint's idle
- * targeting state, or falls back to the shared no-targets state. It then hands that state to
- * AttachTargetingStateMachineComponent, which adds the machine, enters the state and passes the
- * resulting candidates to the processor.
+ * requested state; GetIdleEvent does the same with the idle state of the given attributes.
+ * ResolveIdleTargetingState alone decides what idle means: the state named by the targeting
+ * behaviour, or else the shared no-targets state. AttachTargetingStateMachineComponent adds the
+ * machine, enters the given state and passes the resulting candidates to the processor.
+ * AttachIdleTargetingStateMachineComponent does this with the idle state, and the initializer
+ * made by CreateInitializer uses it for blueprint entities.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Attributes;
@@ -18,8 +20,8 @@
 namespace Carbon.Simulation
 {
     /// <summary>
-    /// Asks that the receiver entity switch to the requested targeting state; GetEvent fills an
-    /// instance taken from the event pool.
+    /// Asks that the receiver entity switch to the requested targeting state; GetEvent and
+    /// GetIdleEvent fill an instance taken from the event pool.
     /// </summary>
     public class TargetingStateRequestEvent : SynchronousEvent<TargetingStateRequestEvent>
     {
@@ -49,6 +51,22 @@
             return ev;
         }
         
+        /// <summary>
+        /// Asks that the receiver entity go back to the idle targeting state of the given
+        /// attributes, as chosen by TargetingInitializer.ResolveIdleTargetingState.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TargetingStateRequestEvent GetIdleEvent(
+            Entity<Sim> receiverEntity, 
+            TargetingAttributes targetingAttributes)
+        {
+            // The state is resolved before an instance is reserved, so a failure while resolving
+            // takes nothing out of the event pool.
+            TargetingStateBase idleTargetingState = TargetingInitializer.ResolveIdleTargetingState(targetingAttributes);
+            
+            return GetEvent(receiverEntity, idleTargetingState);
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnEventReleased()
         {
@@ -58,6 +76,19 @@
     
     public static class TargetingInitializer
     {
+        /// <summary>
+        /// The targeting state that entities with these attributes idle in: the one named by their
+        /// targeting behaviour, or the shared no-targets state when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TargetingStateBase ResolveIdleTargetingState(TargetingAttributes targetingAttributes)
+        {
+            // Any missing link after the attributes yields a null provider rather than an exception.
+            TargetingStateProvider idleTargetingStateProvider = targetingAttributes.TargetingBehaviour?.Resolved?.IdleTargetingState?.Resolved;
+            
+            return idleTargetingStateProvider != null ? idleTargetingStateProvider.GetTargetingState() : NoTargetsTargetingState.Instance;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TargetingStateMachine AttachTargetingStateMachineComponent(
             Entity<Sim> entity,
@@ -89,8 +120,25 @@
         }
 
         /// <summary>
+        /// Attaches a targeting state machine that starts in the idle targeting state of the given
+        /// attributes, for callers that have no particular initial state in mind.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TargetingStateMachine AttachIdleTargetingStateMachineComponent(
+            Entity<Sim> entity,
+            TargetingAttributes targetingAttributes,
+            IEventBroadcaster eventBroadcaster,
+            ScopeBasedProfiler<SimProfilerCategory> profiler)
+        {
+            TargetingStateBase initialState = ResolveIdleTargetingState(targetingAttributes);
+            
+            return AttachTargetingStateMachineComponent(entity, targetingAttributes, initialState, eventBroadcaster, profiler);
+        }
+
+        /// <summary>
         /// An entity whose blueprint has targeting attributes gets its targeting state machine,
-        /// starting in the attributes' idle targeting state.
+        /// starting in the attributes' idle targeting state. To send the entity back to idle later,
+        /// post TargetingStateRequestEvent.GetIdleEvent with the same attributes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static EntityInitializer<Sim> CreateInitializer(IEventBroadcaster eventBroadcaster)
@@ -98,11 +146,8 @@
             return (entity, attributes, entityBlueprint) =>
             {
                 TargetingAttributes targetingAttributes = (TargetingAttributes)attributes;
-                // Any missing link in this chain yields a null provider rather than an exception.
-                TargetingStateProvider idleTargetingStateProvider = targetingAttributes.TargetingBehaviour?.Resolved?.IdleTargetingState?.Resolved;
-                TargetingStateBase initialState = idleTargetingStateProvider != null ? idleTargetingStateProvider.GetTargetingState() : NoTargetsTargetingState.Instance;
                 // No profiler is passed, so the payload given to Enter carries a null profiler.
-                AttachTargetingStateMachineComponent(entity, targetingAttributes, initialState, eventBroadcaster, null);
+                AttachIdleTargetingStateMachineComponent(entity, targetingAttributes, eventBroadcaster, null);
             };
         }
     }
